The HUD panels, scores and power-up strips are drawn at fixed pixel positions: x 200 or 1080 and y 100 or 620, with the strips at y 150 or 570. These only land in the screen corners at 1280x720. At any other back-buffer size, players two to four end up in the wrong place. On a larger screen their panels drift toward the middle. On a smaller one they are pushed off the right or bottom edge. Each player's HUD should stay the same distance in from its own corner of the current viewport, whatever the resolution. At 1280x720 the result must look exactly as it does today.

Today each player block in DrawHUD passes a literal position twice: once to spriteBatch.Draw for the translucent panel and once to drawPlayerScore. Player one uses (200, 100), player two (1080, 100), player three (200, 620) and player four (1080, 620). drawPowerUps repeats the pattern with its own literals: (200, 150), (1080, 150), (200, 570) and (1080, 570). Every x of 1080 and y of 620 or 570 is really "200 from the right" or "100 from the bottom" of a 1280x720 screen written out as an absolute number. That is the cause of the problem: the layout never consults the screen size.

The natural fix is to derive each panel's centre from the viewport. The margins stay what they are now: 200 pixels horizontally and 100 vertically. The strip offset stays 50 pixels toward the middle of the screen. Player indices already follow a grid. Index 0 is top-left, 1 is top-right, 2 is bottom-left and 3 is bottom-right, so an even index means the left column and an index below 2 means the top row. A single helper, hudAnchor, can turn an index into a position. It returns the left margin or viewport.Width minus the margin for x, and the top margin or viewport.Height minus the margin for y. I give the three distances names (hudMarginX, hudMarginY, stripOffset) as private constants. That way the relation between panel and strip is stated once instead of being spread over eight pairs of literals.

I read the size from GraphicsDevice.Viewport, which DrawableGameComponent already exposes. I use Width and Height only, not X and Y. SpriteBatch coordinates are already relative to the current viewport, so adding the viewport's offset would shift everything twice. I considered caching the size in the constructor alongside the SpriteBatch. But the back buffer can be resized after the Score is built, and reading it per draw costs nothing. It also means DrawHUD always matches whatever target is current when Game1 calls it.

I also considered a more invasive rewrite that folds the four player blocks in DrawHUD into a loop. The blocks differ in their atlas rectangles (828, 841 / 888 / 933 / 978 with heights 47, 44, 45, 47), so a loop would need yet another table. That is a larger reshaping than this feature needs. Each block only gains a local anchor from hudAnchor with its own index, and uses it for both the panel and the score. The anchor is declared inside each if block, just as hudDefinition already is, so the names do not clash.

In drawPowerUps the branch structure and the Vector2.Zero fallback for an index outside 0 to 3 stay as they are. Only the four assignments to startPosition change. The top players get hudAnchor plus stripOffset in y, and the bottom players get hudAnchor minus stripOffset. Everything after that point builds the strip from startPosition, so the bracket, dividers, icons and flare count all follow automatically. This includes the centring arithmetic and the worked examples in the comments, which are phrased relative to x 200 and stay correct.

Here is what stays put. The FPS counter at (200, 250) is measured from the top-left, so it is already resolution-independent and needs no change. Player one's anchor is (200, 100) at every resolution, because both of its coordinates are measured from the top-left corner. The constructor signature, DrawHUD's signature and the Draw override are untouched, so ActionScene still builds the component the same way and Game1 still calls score.DrawHUD(gameTime).

Two examples make the change concrete. At 1280x720, hudAnchor(3) gives (1280 - 200, 720 - 100) = (1080, 620), and the strip start is (1080, 570). These are exactly the present values, and players one to three check out the same way, so nothing moves at the resolution the game was laid out for. At 1920x1080, the present code still puts player four's panel at (1080, 620), well inside the screen, while the player actually occupies the bottom-right corner. The new code gives (1720, 980) for the panel and (1720, 930) for the strip.

An edge case is a viewport narrower than 400 pixels or shorter than 200. There the right-hand anchors fall left of the left-hand ones and the panels overlap. The fixed layout is broken there too, and the panels are 196 pixels wide anyway, so I leave that alone rather than invent a scaling rule. A test can check hudAnchor for all four indices at 1280x720 against the old literals. It can also check one other size, such as 1920x1080, to confirm that the right column follows Width and the bottom row follows Height, and that the strip offsets keep their sign: below the panel for the top row, above it for the bottom row.

Several comments describe positions as absolute numbers. These are the file header's "fixed screen position", player one's "(200, 100)" and player two's grid description with y 620 and strip y 570. I reword them to state the margins, and give the 1280x720 values only as an example.

@@ -1,7 +1,8 @@
 /*
  * Draws the heads-up display for up to four players. For each player whose exists flag is set it
- * draws a translucent panel centred on a fixed screen position, the player's money as a whole
- * number, and a strip of power-up icons. Every image comes from one shared texture atlas whose
+ * draws a translucent panel centred on an anchor a fixed distance in from that player's corner of
+ * the viewport, the player's money as a whole number, and a strip of power-up icons. Every image
+ * comes from one shared texture atlas whose
  * source rectangles are fixed in the constructor and defineFrames. drawPowerUps first counts the
  * active power-ups, then lays out a bracketed strip centred on the player's column and fills it
  * from left to right. Draw is empty, so all output comes from DrawHUD, which calls neither Begin
@@ -109,6 +110,27 @@
             dividerFrame[2] = new Rectangle(946, 600, 2, 50);
             dividerFrame[3] = new Rectangle(946, 650, 2, 50);
         }
+        /// <summary>
+        /// Distance of a panel's centre from the left or right edge and from the top or bottom
+        /// edge of the viewport, and how far the power-up strip sits from the panel's centre
+        /// toward the middle of the screen.
+        /// </summary>
+        private const int hudMarginX = 200;
+        private const int hudMarginY = 100;
+        private const int stripOffset = 50;
+
+        /// <summary>
+        /// Returns the centre of a player's panel. Even indices use the left column and odd ones
+        /// the right; indices 0 and 1 use the top row and 2 and 3 the bottom. At 1280x720 this
+        /// gives x 200 or 1080 and y 100 or 620.
+        /// </summary>
+        protected Vector2 hudAnchor(int playerIndex)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            float x = (playerIndex % 2 == 0) ? hudMarginX : viewport.Width - hudMarginX;
+            float y = (playerIndex < 2) ? hudMarginY : viewport.Height - hudMarginY;
+            return new Vector2(x, y);
+        }
         #region DrawObjects
         /// <summary>
         /// Nothing is drawn in the normal draw pass; the HUD is drawn only through DrawHUD.
@@ -126,13 +148,14 @@
             // HUD
             if (tempPlayer.exists)
             {
-                // The origin is set to the panel's centre, so the panel is centred on (200, 100),
-                // which is also where the score is drawn.
+                // The origin is set to the panel's centre, so the panel is centred on the player's
+                // anchor, (200, 100) for player one, which is also where the score is drawn.
+                Vector2 anchor = hudAnchor(0);
                 Rectangle hudDefinition = new Rectangle(828, 841, 196, 47);
                 Vector2 hudOrigin = new Vector2(hudDefinition.Width / 2f, hudDefinition.Height / 2f);
-                spriteBatch.Draw(texture, new Vector2(200, 100), hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
-
-                drawPlayerScore(new Vector2(200, 100), tempPlayer.money);
+                spriteBatch.Draw(texture, anchor, hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
+
+                drawPlayerScore(anchor, tempPlayer.money);
                 // Player one's power-up strip is drawn 50 pixels below the panel's centre, at y
                 // 150.
                 drawPowerUps(0);
@@ -142,15 +165,17 @@
             // HUD
             if (tempPlayer.exists)
             {
-                // Each player has its own atlas region for the panel. The four panels form a grid:
-                // x 200 on the left and 1080 on the right, y 100 on top and 620 below.
+                // Each player has its own atlas region for the panel. The four panels sit in the
+                // viewport's corners, 200 pixels in from the left or right edge and 100 pixels in
+                // from the top or bottom edge; at 1280x720 that is x 200 or 1080 and y 100 or 620.
+                Vector2 anchor = hudAnchor(1);
                 Rectangle hudDefinition = new Rectangle(828, 888, 196, 44);
                 Vector2 hudOrigin = new Vector2(hudDefinition.Width / 2f, hudDefinition.Height / 2f);
-                spriteBatch.Draw(texture, new Vector2(1080, 100), hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
-
-                drawPlayerScore(new Vector2(1080, 100), tempPlayer.money);
-                // The bottom players' strips sit 50 pixels above their panels, at y 570, so they
-                // face the middle of the screen.
+                spriteBatch.Draw(texture, anchor, hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
+
+                drawPlayerScore(anchor, tempPlayer.money);
+                // The bottom players' strips sit 50 pixels above their panels, so they face the
+                // middle of the screen.
                 drawPowerUps(1);
             }
             // Player Three
@@ -158,11 +183,12 @@
             // HUD
             if (tempPlayer.exists)
             {
+                Vector2 anchor = hudAnchor(2);
                 Rectangle hudDefinition = new Rectangle(828, 933, 196, 45);
                 Vector2 hudOrigin = new Vector2(hudDefinition.Width / 2f, hudDefinition.Height / 2f);
-                spriteBatch.Draw(texture, new Vector2(200, 620), hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
-
-                drawPlayerScore(new Vector2(200, 620), tempPlayer.money);
+                spriteBatch.Draw(texture, anchor, hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
+
+                drawPlayerScore(anchor, tempPlayer.money);
                 drawPowerUps(2);
             }
             // Player Four
@@ -170,11 +196,12 @@
             // HUD
             if (tempPlayer.exists)
             {
+                Vector2 anchor = hudAnchor(3);
                 Rectangle hudDefinition = new Rectangle(828, 978, 196, 47);
                 Vector2 hudOrigin = new Vector2(hudDefinition.Width / 2f, hudDefinition.Height / 2f);
-                spriteBatch.Draw(texture, new Vector2(1080, 620), hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
-
-                drawPlayerScore(new Vector2(1080, 620), tempPlayer.money);
+                spriteBatch.Draw(texture, anchor, hudDefinition, hudColor, 0, hudOrigin, 1, SpriteEffects.None, 0);
+
+                drawPlayerScore(anchor, tempPlayer.money);
                 drawPowerUps(3);
             }
 
@@ -208,22 +235,22 @@
             if (playerIndex == 0)
             {
                 tempPlayer = playerManager.GetPlayer(PlayerIndex.One);
-                startPosition = new Vector2(200, 150);
+                startPosition = hudAnchor(0) + new Vector2(0, stripOffset);
             }
             else if (playerIndex == 1)
             {
                 tempPlayer = playerManager.GetPlayer(PlayerIndex.Two);
-                startPosition = new Vector2(1080, 150);
+                startPosition = hudAnchor(1) + new Vector2(0, stripOffset);
             }
             else if (playerIndex == 2)
             {
                 tempPlayer = playerManager.GetPlayer(PlayerIndex.Three);
-                startPosition = new Vector2(200, 570);
+                startPosition = hudAnchor(2) - new Vector2(0, stripOffset);
             }
             else if (playerIndex == 3)
             {
                 tempPlayer = playerManager.GetPlayer(PlayerIndex.Four);
-                startPosition = new Vector2(1080, 570);
+                startPosition = hudAnchor(3) - new Vector2(0, stripOffset);
             }
 
             // Each active power-up adds one slot. A flare slot counts only when nightfall is on
